GetAnchorSize reports the wrong size for a picture whose start and end lie in the same column or the same row. It counts the rest of the start cell and then adds the end offset as if it belonged to the next cell, so a small picture inside one cell measures far too large, and scaling it by 1.0 through GetPictureExtent makes it grow. Such a picture should measure the distance between its two offsets. Anchors that span several cells, or whose end is not past their start, must give today's results. The offset unit rules, now repeated for every axis and direction, should be stated once.

GetAnchorSize measures each axis in three steps. It takes the start column, removes the part before Dx1, adds every column strictly between start and end in full, and then adds the Dx2 part of whatever column the counter has reached. Rows go the same way with Dy1 and Dy2. That is sound as long as the end column lies after the start column.

It fails when Col1 equals Col2. The counter has already moved one past the start when the first width is read, so the loop does nothing, and the final step adds the end offset on top of the rest of the start column. For an HSSF anchor it even multiplies by the width of the column after the end, which the picture never touches. The end offset is measured from the left edge of the start column, so the two parts overlap and should not be summed.

Numbers make it plain. Take an HSSF picture in one 64-pixel column, with Dx1 of 256 and Dx2 of 768, and a neighbour that is also 64 pixels wide. The start leaves 48 pixels, the end adds another 48, and the present result is 96. The picture really covers the pixels from 16 to 48, which is 32. With rows of 20 pixels, Dy1 of 64 and Dy2 of 192, the present lines give 15 plus 15, so 30, where the true height is 10.

The error does not stay in the measurement. GetPictureExtent takes the result as availableSpaceSize and multiplies it by the requested scale unless that scale is double.MaxValue. The comment there promises that 1.0 keeps the present span. With the column above, the target becomes 96 pixels, the walk goes from 48 to 112, overshoots by 16, and leaves the picture ending in the next column at offset 768. Asking for no change triples the width.

With a measured width of 32, the same call behaves. The start column leaves 48, which already exceeds 32, so the column steps back to Col1. The overshoot is 16, the end lies 48 pixels into a 64-pixel column, and Dx2 comes out as 768, exactly where it was. So the walk itself already handles a picture inside one cell, and only the measurement needs a different answer.

The condition for the special case needs care. An anchor with Col2 equal to Col1 and Dx2 at zero probably often means that nobody has set an end, as when a caller gives only the start cell and then scales. Today that measures the rest of the start cell, which is a usable size. If I simply subtracted offsets whenever the cells match, it would measure zero or less and scaling would collapse the picture. So the distance between offsets applies only when the cells match and the end offset is greater than the start offset. Every other anchor takes the old sum, including one whose end cell lies before its start.

I could put this condition straight into the two existing blocks, but then each axis would hold it, each with an HSSF branch and an EMU branch. The same two conversions are already spelled out for columns and rows, in the measurement and in the walk, with 1024 and 256 scattered through them. I prefer one MeasureSpan that handles an axis, given a way to look up a cell size by index, and three small conversions beneath it: pixels before an offset, pixels after an offset, and an offset from pixels. The walk in GetPictureExtent can use the latter two, so both directions rest on the same rule.

I do not fold the two walks themselves into one method. Their loops and the step back on overshoot are correct and carry useful comments with worked values, and moving them would enlarge the change without fixing anything. Only the unit conversions at the start cell and the end offset move, since those are where the rule is repeated.

Because results for other anchors must stay put, the arithmetic keeps its form. The rest of a start cell for HSSF is still the size times one minus the fraction, rather than the size minus a product, since the two can differ in the last bit for a fractional size and the caller then truncates to whole pixels. The EMU branch still divides the offset by UnitConverter.EmuPerPixel on its own before subtracting. The end offset still divides by the cell size before multiplying by the units, is still cast to int, and still falls back to zero when negative, now inside the conversion.

For the case inside one cell I subtract two converted offsets instead of converting their difference. That way the EMU branch rounds each offset just as the walk rounds the start offset, whatever the type of EmuPerPixel is, so measuring and refitting agree as closely as they can.

The size lookup is passed as a Func taking an index. A lambda around GetColumnWidthInPixels converts its result to double if it is some narrower numeric type, which a bare method group would not do, and it spares me from guessing which type declares that method. For rows the lambda calls GetRowHeightInPixels, which keeps its handling of missing rows. One small difference follows: for EMU anchors the end cell's size is now looked up too, though it is not used in the sum. It is a read that HSSF anchors already make.

The final casts to whole pixels stay as they are, and they matter a little more for small pictures. An HSSF picture from 64 to 192 in a 17-pixel row covers 8.5 pixels and measures 8, so scaling by 1.0 can still pull its end back by a fraction of a pixel. A span under one pixel measures zero. Changing the truncation could alter the result of any anchor whose span is not a whole number of pixels, so I leave it and let the comment on scaling say that the span is kept to the whole pixel.

Callers will notice exactly two things. GetAnchorSize returns smaller values for an axis that starts and ends in the same cell with its end offset past its start offset, and a scaled GetPictureExtent on such a picture ends in a different place and returns a smaller size. A target taken from the picture's own size does not use the measured span, so it is unaffected. Signatures do not change. Any code that corrects for the inflated value by itself would have to be checked, though that seems unlikely.

Tests should pin the 32-pixel column and the 10-pixel row above, and the same kind of anchor with EMU offsets. A picture that lies in one column but spans several rows should show that the axes are decided separately. An anchor with only a start cell should still measure that whole cell, and one that runs from Dx1 of 256 to Dx2 of 512 in the next 64-pixel column should still give 80 pixels. Finally, scaling a one-cell HSSF picture in 64-pixel columns by 1.0 should leave Col2 and Dx2 where they were.

@@ -14,6 +14,10 @@
 
     public static int DefaultDpi = 96;
 
+    // HSSF offset units in one full cell, across a column and down a row.
+    private const double HssfColumnUnits = 1024.0;
+    private const double HssfRowUnits = 256.0;
+
     public static ImageSize GetPictureExtent(ISheetImage pictureShape, double outputWidthInInches, double outputHeightInInches)
     {
         var clientAnchor = pictureShape.ClientAnchor;
@@ -26,7 +30,8 @@
         var availableSpaceSize = GetAnchorSize(pictureShape);
 
         // double.MaxValue takes pictureSize.bqpj(); any other value multiplies the anchor's
-        // current width in pixels, so 1.0 keeps the present span.
+        // current width in pixels, so 1.0 keeps the present span to the whole pixel, also for a
+        // picture that starts and ends in one cell.
         var outputWidth = outputWidthInInches == double.MaxValue
             ? pictureSize.bqpj()
             : (availableSpaceSize.bqpj() / UnitConverter.EmuPerPixel) * outputWidthInInches;
@@ -41,11 +46,7 @@
 
         // The first column counts only the part after the start offset: a 64-pixel column with
         // HSSF Dx1 of 256 leaves 48 pixels.
-        columnWidth = sheet.GetColumnWidthInPixels(col++);
-        if (isHssf)
-            columnWidth *= 1 - (clientAnchor.Dx1 / 1024.0);
-        else
-            columnWidth -= clientAnchor.Dx1 / UnitConverter.EmuPerPixel;
+        columnWidth = GetPixelsAfterOffset(sheet.GetColumnWidthInPixels(col++), clientAnchor.Dx1, isHssf, HssfColumnUnits);
 
         // Adds whole columns until the target is reached; col then points one past the last column
         // added.
@@ -60,12 +61,7 @@
         {
             double tmpWP = sheet.GetColumnWidthInPixels(--col);
             double tmpWL = columnWidth - outputWidth;
-            if (isHssf)
-                dx = (int)(((tmpWP - tmpWL) / tmpWP) * 1024);
-            else
-                dx = (int)((tmpWP - tmpWL) * UnitConverter.EmuPerPixel);
-            if (dx < 0)
-                dx = 0;
+            dx = GetOffsetFromPixels(tmpWP, tmpWP - tmpWL, isHssf, HssfColumnUnits);
         }
         clientAnchor.Col2 = col;
         clientAnchor.Dx2 = dx;
@@ -75,11 +71,7 @@
         int dy = 0;
 
         // Rows repeat the column walk, with HSSF offsets in 1/256 of the row height.
-        rowHeight = GetRowHeightInPixels(sheet, row++);
-        if (isHssf)
-            rowHeight *= 1.0 - (clientAnchor.Dy1 / 256.0);
-        else
-            rowHeight -= clientAnchor.Dy1 / UnitConverter.EmuPerPixel;
+        rowHeight = GetPixelsAfterOffset(GetRowHeightInPixels(sheet, row++), clientAnchor.Dy1, isHssf, HssfRowUnits);
 
         while (rowHeight < outputHeight)
             rowHeight += GetRowHeightInPixels(sheet, row++);
@@ -87,12 +79,7 @@
         {
             double tmpHP = GetRowHeightInPixels(sheet, --row);
             double tmpHL = rowHeight - outputHeight;
-            if (isHssf)
-                dy = (int)(((tmpHP - tmpHL) / tmpHP) * 256);
-            else
-                dy = (int)((tmpHP - tmpHL) * UnitConverter.EmuPerPixel);
-            if (dy < 0)
-                dy = 0;
+            dy = GetOffsetFromPixels(tmpHP, tmpHP - tmpHL, isHssf, HssfRowUnits);
         }
         clientAnchor.Row2 = row;
         clientAnchor.Dy2 = dy;
@@ -107,47 +94,50 @@
         var clientAnchor = pictureShape.ClientAnchor;
         var isHssf = clientAnchor is External.NPOI.HSSF.UserModel.HSSFClientAnchor;
 
-        double width = 0;
-        double height = 0;
-
         var sheet = pictureShape.Sheet;
 
-        double columnWidth = 0;
-        int col = clientAnchor.Col1;
-        columnWidth = sheet.GetColumnWidthInPixels(col++);
-        if (isHssf)
-            columnWidth *= 1 - (clientAnchor.Dx1 / 1024.0);
-        else
-            columnWidth -= clientAnchor.Dx1 / UnitConverter.EmuPerPixel;
-
-        // Columns between start and end count in full; the end column adds only its Dx2 part.
-        while (col < clientAnchor.Col2)
-            columnWidth += sheet.GetColumnWidthInPixels(col++);
-        if (isHssf)
-            columnWidth += sheet.GetColumnWidthInPixels(col) * (clientAnchor.Dx2 / 1024.0);
-        else
-            columnWidth += clientAnchor.Dx2 / UnitConverter.EmuPerPixel;
-        width = columnWidth;
-
-        double rowHeight = 0;
-        int row = clientAnchor.Row1;
-        rowHeight = GetRowHeightInPixels(sheet, row++);
-        if (isHssf)
-            rowHeight *= 1 - (clientAnchor.Dy1 / 256.0);
-        else
-            rowHeight -= clientAnchor.Dy1 / UnitConverter.EmuPerPixel;
-
-        while (row < clientAnchor.Row2)
-            rowHeight += GetRowHeightInPixels(sheet, row++);
-        if (isHssf)
-            rowHeight += GetRowHeightInPixels(sheet, row) * (clientAnchor.Dy2 / 256.0);
-        else
-            rowHeight += clientAnchor.Dy2 / UnitConverter.EmuPerPixel;
-        height = rowHeight;
+        double width = MeasureSpan(index => sheet.GetColumnWidthInPixels(index),
+            clientAnchor.Col1, clientAnchor.Dx1, clientAnchor.Col2, clientAnchor.Dx2, isHssf, HssfColumnUnits);
+        double height = MeasureSpan(index => GetRowHeightInPixels(sheet, index),
+            clientAnchor.Row1, clientAnchor.Dy1, clientAnchor.Row2, clientAnchor.Dy2, isHssf, HssfRowUnits);
 
         // The casts apply before the multiplication, so width and height are truncated to whole
         // pixels before conversion to EMU.
         return new DataRecord((int)width * UnitConverter.EmuPerPixel, (int)height * UnitConverter.EmuPerPixel);
+    }
+
+    // Measures one axis of an anchor in pixels. With both ends in one cell the span is the distance
+    // between the offsets: HSSF 256 to 768 in a 64-pixel column is 32 pixels. An end that is not
+    // past the start is taken as unset, and the rest of the start cell counts.
+    private static double MeasureSpan(Func<int, double> cellSize, int first, int firstOffset, int last, int lastOffset, bool isHssf, double hssfUnits)
+    {
+        double firstSize = cellSize(first);
+        if (first == last && lastOffset > firstOffset)
+            return GetPixelsBeforeOffset(firstSize, lastOffset, isHssf, hssfUnits) - GetPixelsBeforeOffset(firstSize, firstOffset, isHssf, hssfUnits);
+
+        // Cells between start and end count in full; the end cell adds only the part before its
+        // offset.
+        double span = GetPixelsAfterOffset(firstSize, firstOffset, isHssf, hssfUnits);
+        int index = first + 1;
+        while (index < last)
+            span += cellSize(index++);
+        return span + GetPixelsBeforeOffset(cellSize(index), lastOffset, isHssf, hssfUnits);
+    }
+
+    private static double GetPixelsBeforeOffset(double cellSize, int offset, bool isHssf, double hssfUnits)
+    {
+        return isHssf ? cellSize * (offset / hssfUnits) : offset / UnitConverter.EmuPerPixel;
+    }
+
+    private static double GetPixelsAfterOffset(double cellSize, int offset, bool isHssf, double hssfUnits)
+    {
+        return isHssf ? cellSize * (1 - (offset / hssfUnits)) : cellSize - (offset / UnitConverter.EmuPerPixel);
+    }
+
+    // Turns a distance from the cell's start into an anchor offset, never below 0.
+    private static int GetOffsetFromPixels(double cellSize, double pixels, bool isHssf, double hssfUnits)
+    {
+        return Math.Max(0, isHssf ? (int)((pixels / cellSize) * hssfUnits) : (int)(pixels * UnitConverter.EmuPerPixel));
     }
 
     private static double GetRowHeightInPixels(RowSource sheet, int rowIndex)
